The size of PART_Image depends on whether Source or the template comes first, and a rejected drawing leaves a stale size behind. If a drawing with a zero Width or Height is assigned after the template is applied, the caller gets the InvalidOperationException, but the part keeps the previous drawing's size and leaves a blank gap. If Source is null when the template is applied, the part is not sized at all, although clearing Source later collapses it. Without a usable drawing, the part should be 0 by 0 in either order. The exception and its message must stay as they are.

The control sizes PART_Image from two places, OnApplyTemplate and OnSourcePropertyChanged, because either the template or the Source may arrive first. For a normal drawing the two agree: a 100 by 50 drawing gives an 80 by 40 part whichever runs first. They disagree as soon as there is no usable drawing, and then the size depends on the order of events rather than on the value of Source.

The first disagreement concerns a drawing with a zero dimension. OnSourcePropertyChanged throws the InvalidOperationException before it reaches SetImageSize, so the part is left alone. WPF runs a property changed callback after the new value has taken effect, and an exception from the callback does not undo the value. After the throw, Source therefore holds the rejected drawing, while the part still has the size of the drawing that was there before.

Take a control whose template is applied and whose Source is a 100 by 50 drawing, so the part is 80 by 40. A caller assigns a 100 by 0 drawing and catches the exception. Under the present code the part stays 80 by 40, although nothing in Source justifies that size any more. If a template is applied after that, OnApplyTemplate sees a non-null Source, does no check, and sets the new part to 80 by 0. The same Source value thus gives two different sizes.

The second disagreement concerns null. The callback treats a cleared Source as a reason to set the part to 0 by 0. OnApplyTemplate skips SetImageSize entirely when Source is null, so the part keeps whatever Width and Height the template gave it. With a template that sets Width to 24 on PART_Image, a control that never had a Source shows a part 24 wide, but a control whose Source was set and then cleared shows one 0 wide.

The cause is the same in both cases: each place decides for itself what size to apply, and each knows only some of the cases. I want one method that derives the size from the current Source, with both places calling it. UpdateImageSize does that. It takes the dimensions of Source when they are valid and 0 by 0 otherwise, then applies the existing 0.8 factor. It replaces SetImageSize, since no call would be left that needs to pass in a size of its own.

In the callback I call UpdateImageSize before the validation. That order matters, because the throw ends the method and anything after it would not run for a rejected drawing. In the example above, the part goes from 80 by 40 to 0 by 0 and then the caller gets the exception. When a template is applied afterwards, the part is 0 by 0 again, so both orders now agree.

The obvious alternative is to put the old drawing back when the new one is rejected, so that the part and Source match the other way round. I decide against it. Assigning Source from inside its own callback runs the callback a second time, and it can interfere with a binding that supplied the value. The callback also runs when the content of an unfrozen drawing changes, and in that case the old and the new value are the same object, so there is nothing to go back to.

Another option is a validation callback on SourceProperty, which would refuse the value before it takes effect. WPF reports a failed validation as an ArgumentException with its own text. Callers would lose both the InvalidOperationException type and the message that explains how to fix an SVG conversion. Such a callback also would not see a drawing that is emptied after it was assigned. Keeping the check where it is preserves what callers can catch today.

I also consider throwing from OnApplyTemplate when it meets a zero-sized drawing, to make the two places fully symmetrical. That would be worse than the present behaviour. The code that assigned the drawing has already had the exception from SetValue, and OnApplyTemplate normally runs during layout, where that code has no chance to catch anything. So the template path collapses the part quietly, and only the callback reports the problem.

For a drawing with just one zero dimension, I collapse both directions instead of scaling each one separately. An 80 by 0 part shows nothing but still claims 80 units of width in the layout, which is the kind of blank gap I want to remove. The test for this is the same comparison with zero that the callback makes now. I move it into HasValidDimensions so that sizing and rejection cannot drift apart on what counts as valid.

A caller can notice two things besides the cleared gap. A template that gives PART_Image its own Width and Height no longer keeps them while Source is null; the part starts at 0 by 0, and assigning a valid drawing sizes it as before. That matches what clearing Source already does, but any custom template that relies on a reserved placeholder size probably needs a look. The other is that Source still holds the rejected drawing after the exception, which is true today but stated nowhere, so I document it on the property.

Some comments have to follow. The header explains the two sizing places and should now say what happens without a usable drawing. The note on the image field names SetImageSize as the method that does nothing without a part, and that has to name UpdateImageSize. The null check on the part stays, so a template without a PART_Image is still accepted silently.

Tests should run on an STA thread with a small template that contains PART_Image with its own Width. They should pin 80 by 40 for a 100 by 50 drawing in both orders, and 0 by 0 for a null Source both before and after the template is applied. For a 100 by 0 drawing assigned over a valid one, they should check that InvalidOperationException is thrown, that the part is 0 by 0 afterwards, and that applying a fresh template gives 0 by 0 without a second exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a DrawingImage at a size taken from the drawing's own Width and Height rather than from
  * layout. The template must supply an Image named PART_Image, and that part's Width and Height are
- * set to 0.8 times the source's. Sizing happens in two places because either may run first. The
- * Source change callback sizes the part when the template is already applied, and OnApplyTemplate
- * sizes it from the current Source once the part exists. A nested automation peer exposes the
+ * set to 0.8 times the source's. Without a usable drawing, meaning no Source or one with a zero
+ * Width or Height, the part is 0 by 0. Either the template or the Source may arrive first, so the
+ * Source change callback and OnApplyTemplate both size the part, and both go through
+ * UpdateImageSize so that the order makes no difference. A nested automation peer exposes the
  * control to UI Automation as an Image.
  */
 using System;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Found in OnApplyTemplate; stays null before that, or when the template has no Image
-        /// named PART_Image, and SetImageSize then silently does nothing.
+        /// named PART_Image, and UpdateImageSize then silently does nothing.
         /// </summary>
         private Image image;
 
@@ -38,6 +39,11 @@
                 new FrameworkPropertyMetadata(typeof(FixedSizeDrawingImage)));
         }
 
+        /// <summary>
+        /// The drawing to show. Assigning one with a zero Width or Height throws an
+        /// InvalidOperationException; the property still holds that drawing afterwards, and the
+        /// image part is collapsed to 0 by 0 as it is for null.
+        /// </summary>
         public DrawingImage Source
         {
             get { return (DrawingImage)this.GetValue(SourceProperty); }
@@ -49,11 +55,9 @@
             this.image = this.GetTemplateChild("PART_Image") as Image;
 
             // Covers a Source assigned before the template existed, when the change callback found
-            // no part to size.
-            if (this.Source != null)
-            {
-                SetImageSize(this.image, new Size(this.Source.Width, this.Source.Height));
-            }
+            // no part to size, and a Source that was never assigned. A zero-sized drawing is not
+            // reported again here, because the code that assigned it already got the exception.
+            this.UpdateImageSize();
         }
 
         private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,38 +65,46 @@
             DrawingImage newImage = (DrawingImage)e.NewValue;
             FixedSizeDrawingImage control = (FixedSizeDrawingImage)d;
 
-            // Clearing Source collapses the part to 0 by 0 instead of keeping the previous
-            // drawing's size.
-            if (newImage == null)
+            // Runs before the check below because Source already holds the new value and keeps it
+            // when the exception is thrown. Clearing Source or assigning a zero-sized drawing
+            // collapses the part to 0 by 0 instead of keeping the previous drawing's size.
+            control.UpdateImageSize();
+
+            // The exception propagates out of the SetValue call that assigned Source, so the
+            // caller assigning a zero-sized drawing sees it.
+            if (newImage != null && !HasValidDimensions(newImage))
             {
-                SetImageSize(control.image, new Size(0, 0));
-            }
-            else
-            {
-                // The exception propagates out of the SetValue call that assigned Source, so the
-                // caller assigning a zero-sized drawing sees it.
-                if (newImage.Width == 0 || newImage.Height == 0)
-                {
-                    throw new InvalidOperationException(
-                        "DrawingImage is missing valid dimensions. The Width and Height must be set to non-zero " +
-                        "values. If your DrawingImage is derived from an SVG, ensure its conversion or design " +
-                        "parameters produce valid dimensions, or consult your design team for adjustments");
-                }
-
-                SetImageSize(control.image, new Size(newImage.Width, newImage.Height));
+                throw new InvalidOperationException(
+                    "DrawingImage is missing valid dimensions. The Width and Height must be set to non-zero " +
+                    "values. If your DrawingImage is derived from an SVG, ensure its conversion or design " +
+                    "parameters produce valid dimensions, or consult your design team for adjustments");
             }
         }
 
-        private static void SetImageSize(Image image, Size size)
+        private static bool HasValidDimensions(DrawingImage drawing)
         {
-            if (image != null)
+            return drawing.Width != 0 && drawing.Height != 0;
+        }
+
+        /// <summary>
+        /// Sizes the part for the current Source, or to 0 by 0 when Source is null or lacks valid
+        /// dimensions. Rejecting such a drawing is left to the change callback.
+        /// </summary>
+        private void UpdateImageSize()
+        {
+            if (this.image != null)
             {
+                DrawingImage source = this.Source;
+                Size size = source != null && HasValidDimensions(source)
+                    ? new Size(source.Width, source.Height)
+                    : new Size(0, 0);
+
                 // BeginInit and EndInit group both size changes; with the 0.8 factor a 100 by 50
                 // drawing yields an 80 by 40 image.
-                image.BeginInit();
-                image.Width = size.Width * 0.8;
-                image.Height = size.Height * 0.8;
-                image.EndInit();
+                this.image.BeginInit();
+                this.image.Width = size.Width * 0.8;
+                this.image.Height = size.Height * 0.8;
+                this.image.EndInit();
             }
         }
 
